Terms acceptance is asked of a login only once. When the terms text changes, everybody with an acceptance on record goes on under the old one, and the only way to ask again is to clear entries in config.ini by hand. Let an administrator set `datatermos` in config.ini (yyyy-MM-dd, optionally with HH:mm). Logins whose acceptance is older should see the terms again on the password page, with a message saying they were updated, and aceite.csv should mark the line as "aceite renovado" when no other action is pending. Without the setting, or before its date, nothing changes. The app access path stays as it is.

The password page decides whether to show the terms by reading the login's `_primacesso` entry from config.ini and testing whether it is empty. If it is empty, the terms block becomes visible, the two buttons are hidden and the label asks for acceptance. If it holds anything at all, that branch is skipped. The entry is written with the current date and time when an acceptance is recorded, but the page never looks at that date, only at its presence.

So an acceptance lasts for good. An administrator who publishes new terms has no setting that says "ask again from this date", and has to blank one entry per login instead. That also throws away the old acceptance moment, and the page would then greet a long-standing user with the same sentence a newcomer gets. The information needed for a better answer is already stored. What is missing is something to compare it with.

I add one optional key, `datatermos`, holding the moment the current terms took effect. An acceptance recorded before that moment is out of date and one recorded at or after it stands. A version number would be the other obvious design, but it needs a second stored value per login, and every existing entry would lack it. Comparing dates works with the entries as they are and leaves the `_primacesso` key and its format alone.

Take `datatermos` as 2024-06-10 and a login whose `_primacesso` reads 15/03/2024 10:20:00 on a server with Brazilian date settings. Under the present lines the entry is not empty, so the condition is false and the terms stay hidden. Under the new lines March comes before June, `AceiteVencido` returns true, the block becomes visible and the label says the terms were updated. Once the login accepts, the entry is rewritten with the current time and the next visit finds it up to date.

A login whose entry reads 20/06/2024 09:00:00 gets the same result from both versions, because that moment is later than the setting. A login with no entry is still a first access: `AceiteVencido` returns false for an empty value, the empty test opens the block by itself, and the label keeps its current wording. I keep the two cases apart on purpose, since telling a new user that the terms were "updated" would be confusing.

The two dates need different parsing. The stored acceptance comes from `DateTime.Now.ToString()`, which follows the server's culture, so I read it back with a plain `DateTime.TryParse`, which follows the same culture. The setting is typed by a person, and 06/10/2024 would mean different days on different servers, so I accept only the year-first form, with or without hours and minutes, under the invariant culture. That is why `System.Globalization` comes in.

A bad setting must not lock people into the terms by accident. If `datatermos` is missing or does not match either form, `DataTermos` returns null and every recorded acceptance counts as current, which is today's behaviour. A date in the future is treated the same way. Without that rule, an administrator who prepares next week's date would make every acceptance given today look old the moment it is written, and the login would be asked on each visit until the date arrives.

An unreadable acceptance goes the other way. If `datatermos` is valid and in force but the stored text is not a date, I cannot show that the login accepted the current terms, so it is asked again. This puts itself right, because the new acceptance overwrites the entry with a date the server can read. A server whose culture changed between day-first and month-first could still misread an old entry as another valid date. The stored text alone cannot settle that, and I leave it.

A date with no time means midnight at the start of that day. Somebody who accepted the old text at 09:00 on the very day the new one went up at noon would therefore pass as current. That is the reason for the optional HH:mm: with 2024-06-10 12:00, the 09:00 acceptance is older and the terms come back, while one given at 12:05 stands.

The record should show what happened too. `stermo` writes the pending `acao` value as the last field of the line in aceite.csv, and with no pending action that field is empty, so a renewal would look just like any other acceptance. I fill it with "aceite renovado" only when nothing is pending, which leaves a pending action's text as it was and adds no column. The check has to run before the `_primacesso` entry is rewritten, because afterwards the acceptance is always fresh. The comment beside that write says the terms are not shown again for this login, which stops being true, so it changes as well.

Both helpers are private, since a public method on a controller can be taken for an action. The access path used by the app does not consult the new key, and the header says so. What I still have to check is how people reach this page. The renewal is asked when a login opens it, and the login flow probably sends only some users here, so steering everyone to it after a change of terms would be work for that flow.

The tests already create this controller directly, and its construction is unchanged. A test should pin the page's result with no `datatermos` and an old acceptance, where the terms stay hidden, and then with a past date, where they are visible under the new label. A future date and a malformed one should behave like no date at all, and an empty entry should keep the first-access label. On the saving side, a renewal with nothing pending should end its line with "aceite renovado", while a pending action should keep its own text.

@@ -5,9 +5,11 @@
  * that stored login back, so it depends on the page having been opened first. It then checks terms
  * acceptance through stermo, password strength and reuse, updates the usuarios table and the
  * history, and clears the change flags. sair picks a redirect target from the query and the
- * session role.
+ * session role. When datatermos is set in config.ini, a login whose recorded acceptance is older
+ * than that date is shown the terms again; the app=true access path does not look at it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -111,15 +113,25 @@
             return new EmptyResult();
         }
 
-        // Primeiro acesso: exibe os termos
-        if (string.IsNullOrEmpty(cread(mpathr() + "\\config.ini", login + "_primacesso", "", 0).Trim()))
-        {
-            // A login without a _primacesso entry sees the terms and has its exit buttons hidden.
+        // Primeiro acesso ou termos atualizados: exibe os termos
+        string vaceite = cread(mpathr() + "\\config.ini", login + "_primacesso", "", 0).Trim();
+        bool renovar = AceiteVencido(vaceite);
+        if (string.IsNullOrEmpty(vaceite) || renovar)
+        {
+            // A login without a _primacesso entry, or with one older than datatermos, sees the
+            // terms and has its exit buttons hidden.
             // An empty login looks up the bare key "_primacesso".
             ViewBag.itermoVisible = "block";
             ViewBag.ASPxsairVisible = false;
             ViewBag.ASPxButton1Visible = false;
-            ViewBag.Label1Text = "Por favor, aceite nossos termos, ao final, para continuar!";
+            if (renovar)
+            {
+                ViewBag.Label1Text = "Nossos termos foram atualizados. Por favor, aceite-os novamente, ao final, para continuar!";
+            }
+            else
+            {
+                ViewBag.Label1Text = "Por favor, aceite nossos termos, ao final, para continuar!";
+            }
         }
     }
     else
@@ -289,6 +301,39 @@
             return RedirectToAction("Admin", "Admin");
         }
         /// <summary>
+        /// Reads datatermos from config.ini: the moment the current terms took effect, as
+        /// yyyy-MM-dd or yyyy-MM-dd HH:mm. Returns null when it is missing, malformed or still in
+        /// the future; recorded acceptances then stay valid.
+        /// </summary>
+        private DateTime? DataTermos()
+        {
+            string vdata = cread(mpathr() + "\\config.ini", "datatermos", "", 0).Trim();
+            string[] formatos = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+            DateTime data;
+            if (!DateTime.TryParseExact(vdata, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+            // A date prepared in advance has no effect until it arrives.
+            if (data > DateTime.Now) { return null; }
+            return data;
+        }
+        /// <summary>
+        /// Tells whether a recorded acceptance (the _primacesso value) is older than the current
+        /// terms. An empty value is a first access, not a renewal, and gives false.
+        /// </summary>
+        private bool AceiteVencido(string vaceite)
+        {
+            if (string.IsNullOrEmpty(vaceite)) { return false; }
+            DateTime? termos = DataTermos();
+            if (termos == null) { return false; }
+            // The value is written with DateTime.Now.ToString(), so it is read back with the same
+            // server culture. Text that is not a date cannot prove acceptance of the current terms.
+            DateTime aceito;
+            if (!DateTime.TryParse(vaceite, out aceito)) { return true; }
+            return aceito < termos.Value;
+        }
+        /// <summary>
         /// Returns "" to let the save continue, or a message that stops it.
         /// </summary>
         public string stermo(string cbaceito, string itermoVisible)
@@ -323,6 +368,10 @@
                 // The pending acao value goes into the CSV line and is cleared below once
                 // recorded.
                 string vacao = (cread(mpathr() + "\\config.ini", "acao", "", 0)).Trim();
+                // With nothing pending, a renewal is labelled in the CSV. This has to be decided
+                // before _primacesso is rewritten below.
+                string vaceite = cread(mpathr() + "\\config.ini", login + "_primacesso", "", 0).Trim();
+                if (vacao == "" && AceiteVencido(vaceite)) { vacao = "aceite renovado"; }
                 try
                 {
                     StreamWriter sw = new StreamWriter(mpathr() + "\\aceite.csv", true, System.Text.Encoding.Default);
@@ -330,7 +379,7 @@
                     sw.Close();
 
                     // Uses the same key Modulos_senha checks, so the terms are not shown again for
-                    // this login.
+                    // this login until a later datatermos takes effect.
                     cwrite(mpathr() + "\\config.ini", login + "_primacesso", DateTime.Now.ToString(), mpathr());
                     cwrite(mpathr() + "\\config.ini", "acao","",mpathr());
                     grava_log("salvo aceite", login, "", 0);
